At logoff, each file lock this user holds on the server gets a single unlock call. If that call throws or comes back unsuccessful, the path is forgotten, because the local lock records are cleared afterwards. The file can then stay locked for everyone else, and the closing log line does not show it. Unlocks that fail should be tried again a few times before cleanup moves on. The extra time must be limited so a dead server cannot hold up logoff for long. Whatever still could not be unlocked should be named in the log and counted in the summary.

The unlock loop makes one call to APIEditLockUnlockFileEx per path. If the call returns with Result true, a counter goes up. If Result is false, the outcome is written to the log and nothing else happens. If the call throws, the catch logs the message and the loop moves to the next path. In both failing cases the path is dropped, and the method returns only the number of successes.

That matters because of what follows. The unlocking has to run before ClearAllForLogoff, since it reads the self-owned paths from LockManager, and the class comment says LockManager is cleared right after the unlocks. Once that has happened the client no longer knows which paths it held. A brief network fault during one call is therefore enough to leave a lock on the server with nothing on this side that would release it later.

The summary does not help either. It prints lockMgrUnlocked, the queue count and the database count. A value of 1 there can mean that one lock was held and released, or that three were held and two were lost. To tell these apart, someone has to go through the individual unlock lines and match them up.

I want the failed paths to get more attempts while the list is still in hand. The natural place is inside UnlockLockManagerFiles, after the first sweep. Repeating straight after each failing call is the other obvious shape, but it makes every healthy path wait behind a bad one, and it spends the repeats within moments of the fault. Sweeping the whole list first releases what can be released, and gives a transient problem some time to pass.

Another option is to keep the failed entries in LockManager and release them at the next login. I decide against it. Cleanup is meant to leave no local lock state behind, the entries would have to survive a process exit, and the next login may belong to someone else. Repeating within the same cleanup needs no stored state and keeps the order of the steps as it is.

So the loop body moves into UnlockPass, which takes a list of paths and a deadline and returns the paths that were not released. UnlockLockManagerFiles calls it once with DateTime.MaxValue, so every path still gets its one call however long the list is. After that it runs repeat passes over only what came back, up to UnlockMaxPasses, which is 3 including the first. Each repeat is preceded by a pause of UnlockRetryDelayMs, one second.

The limit on extra time needs care, because a server that is down may make every call slow. I take the deadline after the first pass ends, at 10000 ms from that moment. A repeat pass is not begun if the pause alone would reach the deadline, and inside a pass each path is checked against it before its call. Paths reached too late go into the failed list without a call. A call already in flight is not interrupted, so the overrun is at most the length of one call.

Take three paths, A, B and C, where A unlocks, B throws once because of a timeout and C always returns Result false. Under the present lines the method returns 1, the summary says lockMgrUnlocked=1, and B and C are both abandoned. Under the new lines the first pass returns B and C, the second pass a second later releases B, and the third tries C again in vain. The method returns 2, the log names C, and the summary ends with lockMgrNotUnlocked=1.

Now take a single path whose call always fails after six seconds. Today that costs six seconds and is reported as lockMgrUnlocked=0. With the new lines the deadline falls ten seconds after the first failure. The second attempt runs from second one to second seven, the third starts at second eight because the pause still fits, and it ends at second fourteen. That is the overrun described above, four seconds here, and I accept it rather than try to abort a call midway.

Reporting has one awkward case. If creating SvcAPIUtil throws, no path has been tried and the caller's catch takes over. An empty list of leftovers would then claim that all is well. I therefore put all paths into notUnlocked before that constructor runs and replace the content once the passes are done. RunCleanup owns the list, so it can report it whether the method returns or throws. If reading the paths itself fails, the list stays empty, as there is nothing to name.

A repeat can also give a misleading answer. If the server releases the lock but the reply is lost, the next unlock probably comes back unsuccessful because nothing is locked any more. Such a path would be listed although it is free. I word the log line as not unlocked rather than still locked for that reason, and I do not try to interpret fr.status, whose values I would have to check first.

The longer run has side effects. dataSet.sessionID is blanked only at the end, so after failed unlocks the session lives a few seconds longer. That order has to stay, since the unlock calls probably depend on the session. The running flag is also held longer, so another logoff arriving in that window is more likely to find a cleanup in progress. When every unlock succeeds the first time, there is no pause and no additional call. HttpServer starts the cleanup through StartCleanup with the data set, customer ID and Windows session ID, and that signature does not change.

I keep the existing per-path messages as they are and append the new count to the end of the summary line, so anything that reads the earlier fields still finds them in place. Each repeat pass announces how many paths it will try, which makes several lines for the same path understandable. The class comment and the remark about counts staying 0 both need rewording, as they would otherwise be incomplete or wrong.

A test should pin down the number of calls per path: one for a path that succeeds, two for one that fails once, three for one that never succeeds and answers quickly. It should also check that a released path is never called again, that slow failures stop the repeats after the deadline, and that the first pass reaches every path even when it takes longer than ten seconds. The last case is the throwing constructor, where every path must appear as not unlocked while the later steps still run.

@@ -2,8 +2,9 @@
  * Runs logoff cleanup on a background thread, one run at a time. StartCleanup claims the running
  * flag, opens LogoffGate and starts the thread. RunCleanup then stops all transfers, waits briefly
  * for the keep-alive producer to go idle and calls the optional EXECUTE.LogoffCleanupHandler.
- * After that it unlocks this user's locks on the server, clears LockManager, deletes pending sync
- * items from the local DB and the queue, and blanks the session ID. Each step has its own
+ * After that it unlocks this user's locks on the server, repeating failed unlocks a few times
+ * within a time limit, clears LockManager, deletes pending sync items from the local DB and the
+ * queue, and blanks the session ID. Paths that could not be unlocked are logged. Each step has its own
  * try/catch, so one failing step does not stop the later ones. Nothing in this class closes the
  * gate again.
  */
@@ -28,6 +29,13 @@
     {
         private static int running = 0;  // 原子标记：只允许一个注销清理同时运行
 
+        // Passes over the paths to unlock, counting the first one.
+        private const int UnlockMaxPasses = 3;
+        // Pause before each repeat pass, so that a short network fault can clear.
+        private const int UnlockRetryDelayMs = 1000;
+        // Counted from the end of the first pass; no repeat call starts after this time.
+        private const int UnlockRetryBudgetMs = 10000;
+
         public static void StartCleanup(ConstructDataSet dataSet, long customerID, string winSSID)
         {
             // Sets running to 1 only when it was 0. A second call during a run returns here
@@ -101,11 +109,14 @@
 
             // 1) 解锁 LockManager 中本机持有的文件 & 清空整个 LockManager 状态
             int lockManagerUnlocked = 0;
+            // Owned here so that the leftovers can be reported even when the unlock step throws.
+            List<string> notUnlocked = new List<string>();
             try
             {
                 // Must run before ClearAllForLogoff below, because it reads the self-owned paths
-                // from LockManager.
-                lockManagerUnlocked = UnlockLockManagerFiles(customerID);
+                // from LockManager. For the same reason failed unlocks are repeated in there and
+                // not later.
+                lockManagerUnlocked = UnlockLockManagerFiles(customerID, notUnlocked);
             }
             catch (Exception ex)
             {
@@ -137,11 +148,18 @@
             // 3) 清会话，避免后续干脏活
             dataSet.sessionID = "";
 
-            // Counts stay 0 for steps that failed or were skipped.
+            // LockManager is empty by now, so the log is the only record of these paths.
+            foreach (string path in notUnlocked)
+            {
+                LogUtil.LogError("[LogoffCleanup] - Not unlocked on the server: " + path);
+            }
+
+            // Counts stay 0 for steps that failed or were skipped. Only lockMgrNotUnlocked can be
+            // above 0 after a failed unlock step: it then covers every path that was found.
             LogUtil.LogInfo(string.Format("[LogoffCleanup] - Finished in {0:0.#}s. ",
                 DateTime.Now.Subtract(start).TotalSeconds) +
-                string.Format("lockMgrUnlocked={0}, queueCleared={1}, dbPendingCleared={2}.",
-                lockManagerUnlocked, clearedFromQueue, pendingFromDB));
+                string.Format("lockMgrUnlocked={0}, queueCleared={1}, dbPendingCleared={2}, lockMgrNotUnlocked={3}.",
+                lockManagerUnlocked, clearedFromQueue, pendingFromDB, notUnlocked.Count));
         }
 
         /// <summary>等"保活线程"把当前这一轮处理做完再继续清理，最多等待 timeoutMs 毫秒。
@@ -160,8 +178,9 @@
             }
         }
 
-        /// <summary>遍历 LockManager 中 LockOwner==当前用户名的条目，逐项 UNLOCK。</summary>
-        private static int UnlockLockManagerFiles(long customerID)
+        /// <summary>遍历 LockManager 中 LockOwner==当前用户名的条目，逐项 UNLOCK；失败的条目在限定时间内重试。
+        /// 返回解锁成功的数量，最终未能解锁的路径写入 notUnlocked。</summary>
+        private static int UnlockLockManagerFiles(long customerID, List<string> notUnlocked)
         {
             // A non-positive customer ID skips unlocking and reports 0.
             if (customerID <= 0)
@@ -183,28 +202,68 @@
                 return 0;
             }
 
-            int unlocked = 0;
+            // Every path counts as not unlocked until the passes are done, so the caller still
+            // gets the full list if something below throws.
+            notUnlocked.AddRange(paths);
+
             SvcAPIUtil svcAPIUtil = new SvcAPIUtil(customerID);
+
+            // The first pass has no deadline: each path gets at least one call.
+            List<string> pending = UnlockPass(svcAPIUtil, paths, DateTime.MaxValue);
+
+            DateTime retryDeadline = DateTime.Now.AddMilliseconds(UnlockRetryBudgetMs);
+            for (int pass = 2; pass <= UnlockMaxPasses && pending.Count > 0; pass++)
+            {
+                // No point in pausing when the pause alone would use up the remaining time.
+                if (DateTime.Now.AddMilliseconds(UnlockRetryDelayMs) >= retryDeadline)
+                {
+                    break;
+                }
+                LogUtil.LogInfo(string.Format("[LogoffCleanup] - Unlock pass {0} of {1}: retrying {2} path(s).",
+                    pass, UnlockMaxPasses, pending.Count));
+                Thread.Sleep(UnlockRetryDelayMs);
+                pending = UnlockPass(svcAPIUtil, pending, retryDeadline);
+            }
+
+            notUnlocked.Clear();
+            notUnlocked.AddRange(pending);
+            return paths.Count - pending.Count;
+        }
+
+        /// <summary>对给定路径逐项 UNLOCK 一遍，返回本轮未成功的路径。</summary>
+        private static List<string> UnlockPass(SvcAPIUtil svcAPIUtil, List<string> paths, DateTime deadline)
+        {
+            List<string> failed = new List<string>();
             foreach (string path in paths)
             {
+                // Past the deadline the remaining paths are handed back without a server call.
+                if (DateTime.Now >= deadline)
+                {
+                    failed.Add(path);
+                    continue;
+                }
+
+                bool released = false;
                 try
                 {
                     // Makes one server call per path. A failing path is logged and the loop goes
-                    // on, and only calls with Result true are counted.
+                    // on, and only calls with Result true count as released.
                     FuncResult<LockItemInfo> fr = svcAPIUtil.APIEditLockUnlockFileEx("unlock", path, "W", "E", 0,
                         "", "", "true");
-                    if (fr.Result)
-                    {
-                        unlocked++;
-                    }
+                    released = fr.Result;
                     LogUtil.LogInfo(string.Format("[LogoffCleanup] - Unlock (LockManager) {0}: result={1}, status={2}", path, fr.Result, fr.status));
                 }
                 catch (Exception ex)
                 {
                     LogUtil.LogError("[LogoffCleanup] - Unlock (LockManager) " + path + " failed. " + ex.Message);
                 }
-            }
-            return unlocked;
+
+                if (!released)
+                {
+                    failed.Add(path);
+                }
+            }
+            return failed;
         }
 
         /// <summary>注销时把本地 DB 里所有未完成同步项删掉。</summary>
